The locking state list gives every state a position, but code that holds only a state's raw code cannot find out which position that state has. The codes are not in step with the positions, so working it out by arithmetic gives wrong answers. Let callers ask for the position of a given code, with a clear result for codes that are not in the list. The list itself must stay as it is.

As the header says, GetList pairs each state's code with a position and a localized label, and it returns the whole lot as an EnumItemsList. That serves anyone who wants to offer the choices. It does nothing for code that has read a raw code and needs the matching place in the list. Nothing here answers that directly, so such a caller has to search the returned list or rebuild the numbering itself.

Rebuilding it is where mistakes come in. The first code is 0x014B and most of the others follow on from it, so subtracting looks reasonable. For 0x014C it gives 1, which is right. For 0x0150 it gives 5, but position 5 belongs to SDINone, whose code is 0x80DD, and the correct answer is 6. Subtracting from 0x80DD itself gives a number far beyond the eight items. The comment above the return already warns that SDINone is offered sixth, and that is exactly the detail a caller would miss.

I add a static GetPosition that takes the code as a uint and maps it through a switch over the enum members. It is static because the answer depends only on the argument, so nobody has to create a provider or build a list of labels to get one number. Walking the values with Enum.GetValues would be shorter, but that orders them by numeric value, which moves SDINone to the end and gives the wrong position for it and for the two states after it. Subtraction with a special case for SDINone would work today, yet it ties the result to the spacing of the codes. The switch states the mapping outright and keeps no data between calls, which fits the header's remark that GetList holds no state.

With the new method, 0x0150 gives 6, 0x80DD gives 5 and 0x014B gives 0. A code outside the eight, such as 0x0152, gives -1. I prefer that to an exception because a raw value may well come from a device that reports something this list does not know, and -1 is what IndexOf callers already expect. Zero would be a bad fallback, since it is the valid position of the hardware lock. Casting an undefined uint to the enum is legal and simply lands in the default branch.

The cost is that positions now stand in two places, so the method's comment says they must match GetList. A test should pin all eight codes to their positions, with SDINone and its two successors as the cases that matter most, and check -1 for an unknown code. It should also compare the results with the order GetList returns. The known use elsewhere hands this provider's type to an enumerated-list attribute; the return in GetList is untouched, so that use should be unaffected. The header gets a sentence on the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Supplies the possible locking states as an enumeration list. The nested enum holds each state's
  * code, and GetList pairs it with a position and a localized label. GetList builds a new list on
- * every call and holds no state.
+ * every call and holds no state. GetPosition goes the other way for a single state, from its code
+ * to its position in that list.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.Enumeration;
@@ -67,5 +68,35 @@
 			// sixth, not first or last.
 			return new EnumItemsList(list.ToArray());
 		}
+
+		/// <summary>
+		/// Returns the position that GetList gives to the state with the given code, or -1 if no
+		/// state has that code. Subtracting the first code (0x014B) does not work: 0x0150 would
+		/// give 5, which belongs to SDINone (0x80DD). The positions here must match GetList.
+		/// </summary>
+		public static int GetPosition(uint code)
+		{
+			switch ((SDILockingStates_ENUM16_List)code)
+			{
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDIHardwareLocked:
+					return 0;
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDISILLocked:
+					return 1;
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDIUDLActiveLocked:
+					return 2;
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDICustodyTransferActive:
+					return 3;
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDISoftwareLocked:
+					return 4;
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDINone:
+					return 5;
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDIWHGLocked:
+					return 6;
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDIFDALocked:
+					return 7;
+				default:
+					return -1;
+			}
+		}
 	}
 }
